The wrapper's volumes depend on RepeatedPickups, yet changing that count tells nobody. Anything listening to PropertyChanged keeps showing the old count and the old volumes. A fresh wrapper also always begins at a count of 0, where the volumes read as 0 and writing one divides by zero, so every creator must remember a second step.

Listeners should hear about a real change of the count and of each volume that follows from it, and it should be possible to give the count when the wrapper is created. Existing creation and cloning should keep starting at 0.

RepeatedPickups is a plain auto-property today, and it is the one piece of state that lives on the wrapper instead of on the wrapped sample. The class takes part in change notification only by forwarding: the handler attached to the raw sample's event raises PropertyChanged again with the wrapper as sender. A value the raw sample knows nothing about can never travel that road, and the comment in the handler says as much. So the silence follows directly from where the count is stored.

The silence matters because the count is a factor in Volume, InjectionVolume and DeadVolume. Take a raw sample whose Volume is 50 and a wrapper whose count goes from 1 to 3. The wrapper's Volume reads 50 before and 150 after, and under the present lines no event is raised at all. A bound view keeps 50 on screen until something unrelated makes it read again. With the new setter the same assignment raises PropertyChanged for RepeatedPickups, then Volume, InjectionVolume and DeadVolume, and a listener that reads Volume on its event gets 150.

The second awkwardness is the starting value. The only constructor leaves the count at 0, and the property's own comment warns what that means: getters return 0 and setters divide by zero. Writing a DeadVolume of 30 on a new wrapper computes 30 / 0 in double arithmetic and hands infinity to the raw sample, without an exception. With the count given as 3 at construction, the same write stores 10. I want a wrapper that can be right from its first line, so I add a constructor that takes the sample and the count.

For the notification I considered raising one event with an empty property name, which by convention means that everything changed. It is shorter, but a handler that compares names would miss it, and bindings would refresh many properties that merely pass through to the raw sample. Naming the count and the three scaled volumes is precise. I keep the three names in a small private method beside the volume properties, so whoever adds another scaled property finds the list close by.

Order inside the setter is important. The field has to be assigned before any event goes out, because listeners typically read the property back straight away. All four events therefore describe a wrapper that is already consistent, and there is no moment when the count is new while a volume still uses the old factor. I raise the count first because it is the cause, though nothing should depend on that order.

Assigning the value already held raises nothing. Code that sets the count to 3 repeatedly would otherwise cause four pointless notifications each time. The comparison is between two ints, so it has no tolerance questions. One consequence is that explicitly setting 0 on a wrapper built without a count stays quiet, which is right, since none of the volumes move. I do not compare the volumes themselves: with a raw volume of 0 the scaled value stays 0 and its event is redundant, but harmless.

I add the constructor as an overload chained to the existing one instead of giving the existing one an optional parameter. The old signature then stays in place for code already compiled against it, and the event subscription is still written only once. The new constructor assigns through the property; nobody can have subscribed to the wrapper at that point, so no notification reaches anyone. It takes the count as it comes, exactly like the property. Rejecting zero or negative counts in one place and not the other would be a separate decision about what a valid count is.

Clone stays as it is. Its comment states that the count is not carried over and the copy starts at 0, and callers may set it themselves afterwards. Carrying it over would change the volumes read from a fresh copy, which is not wanted here. The forwarding handler also keeps its behaviour, but its comment, which says that setting RepeatedPickups raises no event, becomes false and has to be rewritten, as do the file header and the property summary.

The visible difference for existing code is that subscribers now receive events they did not get before. A handler that reacts to Volume by recalculating something will probably run more often, which is the point. A handler that itself assigns a different count on every notification could recurse, and it is worth checking that no subscriber does this; one that settles on a value stops at the equality check.

A test should subscribe to a wrapper, move the count from 1 to 3 and expect exactly the four names, each with the wrapper as sender, with Volume already reading 150 from a raw 50. Assigning 3 again should add no event. Another should build a wrapper with a count of 3 and check that writing a DeadVolume of 30 leaves 10 on the raw sample. A last one should pin that the one-argument constructor and Clone both still give a count of 0.

@@ -3,7 +3,8 @@
  * writes straight through to RawAssaySample, while Volume, InjectionVolume and DeadVolume are
  * scaled by RepeatedPickups. The Required* methods return those scaled values. PropertyChanged
  * events from the wrapped sample are raised again with the wrapper as sender, so listeners see the
- * wrapper.
+ * wrapper. A change of RepeatedPickups is announced by the wrapper itself, together with the three
+ * volumes that follow from it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,30 @@
         public AssaySample RawAssaySample { get; }
         /// <summary>
         /// This count lives only on the wrapper and scales the volume properties; it is separate
-        /// from RepeatedPickup, which is stored on the wrapped sample. It starts at 0, so until it
-        /// is set the volume getters return 0 and the setters divide by zero. Because that is
-        /// double division, the result is infinity or NaN rather than an exception.
+        /// from RepeatedPickup, which is stored on the wrapped sample. It starts at 0 unless a count
+        /// is given to the constructor, and while it is 0 the volume getters return 0 and the
+        /// setters divide by zero. Because that is double division, the result is infinity or NaN
+        /// rather than an exception. A new value raises PropertyChanged for the count and for the
+        /// scaled volumes; assigning the current value again raises nothing.
         /// </summary>
-        public int RepeatedPickups { get; set; }
+        public int RepeatedPickups
+        {
+            get => _repeatedPickups;
+            set
+            {
+                if (_repeatedPickups == value)
+                {
+                    return;
+                }
+
+                // Store first, so that listeners reading a volume already get the new scaling.
+                _repeatedPickups = value;
+                OnPropertyChanged(nameof(RepeatedPickups));
+                OnScaledVolumesChanged();
+            }
+        }
+
+        private int _repeatedPickups;
 
         public WrappedAssaySample(AssaySample assaySample)
         {
@@ -31,6 +51,15 @@
             RawAssaySample.PropertyChanged += RawAssaySample_PropertyChanged;
         }
 
+        /// <summary>
+        /// Wraps the sample and sets RepeatedPickups in the same step, so the scaled volumes are
+        /// usable at once. The count is taken as it is, just as the property takes it.
+        /// </summary>
+        public WrappedAssaySample(AssaySample assaySample, int repeatedPickups) : this(assaySample)
+        {
+            RepeatedPickups = repeatedPickups;
+        }
+
         public object Clone()
         {
             // Wraps a clone of the raw sample. RepeatedPickups is not carried over, so the copy
@@ -48,9 +77,14 @@
 
         private void RawAssaySample_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes raised by the raw sample are forwarded; setting RepeatedPickups raises
-            // no event.
+            // Only changes raised by the raw sample pass through here; RepeatedPickups lives on the
+            // wrapper, so its setter raises its own events.
             PropertyChanged?.Invoke(this, e);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public Guid Id
@@ -161,6 +195,15 @@
         {
             get => RawAssaySample.DeadVolume * RepeatedPickups; 
             set => RawAssaySample.DeadVolume = value / RepeatedPickups;
+        }
+
+        // Volume, InjectionVolume and DeadVolume are multiplied by RepeatedPickups, so they change
+        // together with the count. Any further scaled property has to be named here as well.
+        private void OnScaledVolumesChanged()
+        {
+            OnPropertyChanged(nameof(Volume));
+            OnPropertyChanged(nameof(InjectionVolume));
+            OnPropertyChanged(nameof(DeadVolume));
         }
 
         public Assay SourceAssay
